Each stage wave defines the same set of values for soldiers, sergeants and kings: speed, HP, groups, send timing and counts. Today both wave loaders, local stage text and server mission data, spell out that set three times, field by field. Any fix or new per-class column has to be made six times, and one slip silently misaligns every later column. I want each loader to read the per-class values in one place and apply it to all three classes. Parsing, column order and server field names must stay exactly as they are, and so must every result.

`Read` splits each line of the stage file on commas and walks a running index, `sprit`, through the columns. The first two columns are the wave's `blank_wave` and `weather`. After them come three runs of columns, one per enemy class, and each run parses the same ten values in the same order: `plus_speed`, `plus_hp`, `group_total`, `group_choose`, the group string, `send_first`, `send_blank`, `send_count`, `count_limit`, `count_total`. The group column is always present. It is parsed only when both `group_total` and `group_choose` are above zero, and otherwise the `else sprit++` skips it so the next class still starts in the right place. That pattern is written out three times, 11 lines each, differing only in whether it says `solider`, `sergeant` or `king`.

`SetDataFromServer` has the same shape over LitJson data. For wave `i` it reads ten arrays per class under `json["data"]` and fills the same ten fields, again written three times. Its field names are irregular. Soldiers use a `mix_` prefix, sergeants `very_`, and kings `king_`, but the king speed field is `king__moving_speed` with a double underscore, and the king group field is plain `king` where the others are `mix_one` and `very_one`. Those names belong to the server, so they have to be kept exactly, oddities included.

The trouble is only the repetition, and it is real. Adding a column means touching both loaders three times each. A mistake in one copy in `Read`, such as dropping the `else sprit++` for one class, leaves the file still parsing, but every class after it reads shifted values. Nothing complains until the numbers come out wrong in play.

For the text path I want one routine that takes the split row, a start index and the class's send info. It reads the ten values with exactly the current parse calls: `float.Parse` with `CultureInfo.InvariantCulture` for the floats and `UnityBuiltins.parseInt` for the ints. It returns the index just past the class's run. `Read` then chains three calls, Solider, Sergeant, King, passing the returned index into the next call. Returning the index rather than taking it by `ref` fits this file, which uses no `ref` parameters anywhere, and it makes the chaining visible at the call site.

Here is how the columns line up for a normal row. `blank_wave` is column 0 and `weather` is column 1. The soldier run then starts at 2 and covers columns 2 to 11, so the routine returns 12. The sergeant run covers 12 to 21 and returns 22. The king run covers 22 to 31 and returns 32. A full row therefore has 32 columns. Suppose the soldier `group_total` is 0. Today column 6 is skipped by `else sprit++` and `send_first` comes from column 7. Under the routine the `else index++` does the same skip, so `send_first` still comes from column 7. Suppose instead `group_total` is 2 and `group_choose` is 1, with column 6 holding `101#1#50;102#1#50`. Today `SetEnemyGroup` gets that string and adds one group with two singles. The routine passes the same string to the same call, so the group is the same.

For the server path I considered three options. One is to build the names from a prefix plus a suffix. That breaks on `king__moving_speed` and on `king` as the group key, so it would need special cases and would hide the irregular names inside string building. Another is a routine that takes ten separate name arguments, which only moves the repetition into its call sites. I prefer a static table of the names, one row per class in the order of the `Solider`, `Sergeant` and `King` constants, with each name written out literally. The routine then takes the `json["data"]` node, the wave index, one row of the table and the class's send info. Anyone comparing against the server contract can read every name straight off the table, and a future field becomes one more entry in each row plus one line in the routine.

The table is indexed with the file's existing class constants (`serverSendKeys[Solider]` and so on), so its row order matches how the rest of the file addresses classes. It is private and readonly, because nothing outside needs it and nothing should change it.

Behaviour has to stay the same, and I check that field by field. Each value goes through the same conversion as today: `UnityBuiltins.parseFloat` for speed, HP and the two send timings on the server side, and `parseInt` for the rest. `SetEnemyGroup` is called under the same `group_total>0 && group_choose>0` condition with the same string. On the server side there is no skip step, because the JSON arrays are keyed by name, not by position. The order of reads within a wave is unchanged: all soldier fields, then sergeant, then king, each in the original field order. So if a field is missing or malformed, the same exception is raised at the same point. On the text side, a short row still fails with an index error at the same column, because the routine indexes the same array positions in the same order.

`blank_wave` and `weather` stay inline in both loaders. They are per wave, not per class, and keeping them next to the `C_WAVEINFO` construction shows where the class runs begin. The rest of `Read` is untouched: the empty-line stop, the "all three `group_total` are zero" stop and the `stageEnemyHpScale` choice between `plusEnemyHpScale` and `plusEnemyHpScaleMaster`. So is the mission-based `plusHp` scale at the end of `SetDataFromServer`.

One point deserves a note. Both routines write into the send info object they receive, rather than building a new one and handing it back. That only works if `C_ENEMYSENDINFO` is a reference type. It almost certainly is. The loaders already write straight through `cWaveInfo.solider` into fields, `CreateOneWaveEnemy` overwrites `sendinfo.count_total` on the object it is given and expects that to stick, and `C_WAVEINFO` hands back `sergeant` or `king` from a switch by class. I am keeping the object passed from `cWaveInfo` rather than assigning a fresh one. That also keeps the `list_enemygroup` list that `C_WAVEINFO` creates, which `SetEnemyGroup` appends to.

The comment in `Read` about the group column still being present when a class has no groups now describes the routine, so it moves to sit above it. I add a short comment at the three chained calls saying each class takes the same run of columns in class order. The server routine gets a one-line comment, and the table gets a comment saying the names come from the server and must not be tidied.

No caller changes. `ManagerLoading` still calls `Read(ComponentStageInfo.activeID)` and `SetDataFromServer(ReceiveData.jsonMissionTroop)` with the same signatures and gets the same `list_waveinfo` contents. `ManagerEnemyWave`, `GamePlay` and `EnemyAI` see only what those lists and `CreateAllWaveEnemyList` produce, and none of that moves.

To pin this down, a test should load a fixed 32-column row through `Read` and compare every field of all three classes with the values written in the row. That covers one class whose group column is parsed and another whose `group_total` is 0, so the skip keeps the sergeant and king runs aligned. A second test should feed a small JSON object with one wave through `SetDataFromServer`. It should assert that the king speed comes from `king__moving_speed` and the king group from `king`, and that each class's group list gets exactly one group with the singles from its string. Running both fixtures before and after the restructure and getting identical `C_WAVEINFO` contents is the check that matters most here.

@@ -22,6 +22,15 @@
 
 	public static C_WAVEINFO currentWave;
 
+	// Server field names per enemy class, indexed by Solider, Sergeant, King. Order inside a row:
+	// speed, hp, group total, group choose, group, first send, send blank, send count, field limit,
+	// turn total. The names are what the server sends and must stay exactly as written.
+	private static readonly string[][] serverSendKeys = new string[][] {
+		new string[] { "mix_moving_speed", "mix_blood", "mix_type", "mix_max", "mix_one", "mix_first_send_frequently", "mix_send_frequently", "mix_first_send_amount", "mix_field_max", "mix_turn_total" },
+		new string[] { "very_moving_speed", "very_blood", "very_type", "very_max", "very_one", "very_first_send_frequently", "very_send_frequently", "very_first_send_amount", "very_field_max", "very_turn_total" },
+		new string[] { "king__moving_speed", "king_blood", "king_type", "king_max", "king", "king_first_send_frequently", "king_send_frequently", "king_first_send_amount", "king_field_max", "king_turn_total" }
+	};
+
 	//讀取本地關卡敵方資料
 	public static void Read(int stageID)
 	{
@@ -44,41 +53,10 @@
 			int sprit = 0;
 			cWaveInfo.blank_wave = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
 			cWaveInfo.weather = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.solider.plus_speed = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.solider.plus_hp = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.solider.group_total = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.solider.group_choose = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			// When the class has no groups the group column is still present, so the index is
-			// advanced to keep later columns aligned.
-			if(cWaveInfo.solider.group_total>0 && cWaveInfo.solider.group_choose>0) SetEnemyGroup(sWaveSplit[sprit++], cWaveInfo.solider.list_enemygroup);
-			else sprit++;
-			cWaveInfo.solider.send_first = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.solider.send_blank = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.solider.send_count = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.solider.count_limit = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.solider.count_total = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.sergeant.plus_speed = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.sergeant.plus_hp = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.sergeant.group_total = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.sergeant.group_choose = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			if(cWaveInfo.sergeant.group_total>0 && cWaveInfo.sergeant.group_choose>0) SetEnemyGroup(sWaveSplit[sprit++], cWaveInfo.sergeant.list_enemygroup);
-			else sprit++;
-			cWaveInfo.sergeant.send_first = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.sergeant.send_blank = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.sergeant.send_count = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.sergeant.count_limit = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.sergeant.count_total = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.king.plus_speed = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.king.plus_hp = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.king.group_total = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.king.group_choose = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			if(cWaveInfo.king.group_total>0 && cWaveInfo.king.group_choose>0) SetEnemyGroup(sWaveSplit[sprit++], cWaveInfo.king.list_enemygroup);
-			else sprit++;
-			cWaveInfo.king.send_first = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.king.send_blank = float.Parse(sWaveSplit[sprit++], CultureInfo.InvariantCulture);
-			cWaveInfo.king.send_count = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.king.count_limit = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
-			cWaveInfo.king.count_total = UnityBuiltins.parseInt(sWaveSplit[sprit++]);
+			// Each class takes the same run of columns, in the order Solider, Sergeant, King.
+			sprit = ReadSendInfo(sWaveSplit, sprit, cWaveInfo.solider);
+			sprit = ReadSendInfo(sWaveSplit, sprit, cWaveInfo.sergeant);
+			sprit = ReadSendInfo(sWaveSplit, sprit, cWaveInfo.king);
 			
 			// A wave where every class has zero groups ends reading and is not added.
 			if(cWaveInfo.solider.group_total+cWaveInfo.sergeant.group_total+cWaveInfo.king.group_total == 0)
@@ -92,6 +70,25 @@
 		stageEnemyHpScale = (TableStageSetting.IsMaster() == false)? TableStageSetting.GetData(stageID).plusEnemyHpScale: TableStageSetting.GetData(stageID).plusEnemyHpScaleMaster;
 	}
 
+	// Reads one class's run of columns starting at index into info and returns the index of the
+	// first column after the run. When the class has no groups the group column is still present,
+	// so the index is advanced to keep later columns aligned.
+	private static int ReadSendInfo(string[] cols, int index, C_ENEMYSENDINFO info)
+	{
+		info.plus_speed = float.Parse(cols[index++], CultureInfo.InvariantCulture);
+		info.plus_hp = float.Parse(cols[index++], CultureInfo.InvariantCulture);
+		info.group_total = UnityBuiltins.parseInt(cols[index++]);
+		info.group_choose = UnityBuiltins.parseInt(cols[index++]);
+		if(info.group_total>0 && info.group_choose>0) SetEnemyGroup(cols[index++], info.list_enemygroup);
+		else index++;
+		info.send_first = float.Parse(cols[index++], CultureInfo.InvariantCulture);
+		info.send_blank = float.Parse(cols[index++], CultureInfo.InvariantCulture);
+		info.send_count = UnityBuiltins.parseInt(cols[index++]);
+		info.count_limit = UnityBuiltins.parseInt(cols[index++]);
+		info.count_total = UnityBuiltins.parseInt(cols[index++]);
+		return index;
+	}
+
 	//讀取網路關卡敵方資料
 	public static void SetDataFromServer(JsonData json)
 	{
@@ -100,36 +97,9 @@
 			C_WAVEINFO cWaveInfo = new C_WAVEINFO();
 			cWaveInfo.blank_wave = UnityBuiltins.parseInt(json["data"]["frequently"][i].ToString());
 			cWaveInfo.weather = UnityBuiltins.parseInt(json["data"]["weather"][i].ToString());
-			cWaveInfo.solider.plus_speed = UnityBuiltins.parseFloat(json["data"]["mix_moving_speed"][i].ToString());
-			cWaveInfo.solider.plus_hp = UnityBuiltins.parseFloat(json["data"]["mix_blood"][i].ToString());
-			cWaveInfo.solider.group_total = UnityBuiltins.parseInt(json["data"]["mix_type"][i].ToString());
-			cWaveInfo.solider.group_choose = UnityBuiltins.parseInt(json["data"]["mix_max"][i].ToString());
-			if(cWaveInfo.solider.group_total>0 && cWaveInfo.solider.group_choose>0) SetEnemyGroup(json["data"]["mix_one"][i].ToString(), cWaveInfo.solider.list_enemygroup);
-			cWaveInfo.solider.send_first = UnityBuiltins.parseFloat(json["data"]["mix_first_send_frequently"][i].ToString());
-			cWaveInfo.solider.send_blank = UnityBuiltins.parseFloat(json["data"]["mix_send_frequently"][i].ToString());
-			cWaveInfo.solider.send_count = UnityBuiltins.parseInt(json["data"]["mix_first_send_amount"][i].ToString());
-			cWaveInfo.solider.count_limit = UnityBuiltins.parseInt(json["data"]["mix_field_max"][i].ToString());
-			cWaveInfo.solider.count_total = UnityBuiltins.parseInt(json["data"]["mix_turn_total"][i].ToString());
-			cWaveInfo.sergeant.plus_speed = UnityBuiltins.parseFloat(json["data"]["very_moving_speed"][i].ToString());
-			cWaveInfo.sergeant.plus_hp = UnityBuiltins.parseFloat(json["data"]["very_blood"][i].ToString());
-			cWaveInfo.sergeant.group_total = UnityBuiltins.parseInt(json["data"]["very_type"][i].ToString());
-			cWaveInfo.sergeant.group_choose = UnityBuiltins.parseInt(json["data"]["very_max"][i].ToString());
-			if(cWaveInfo.sergeant.group_total>0 && cWaveInfo.sergeant.group_choose>0) SetEnemyGroup(json["data"]["very_one"][i].ToString(), cWaveInfo.sergeant.list_enemygroup);
-			cWaveInfo.sergeant.send_first = UnityBuiltins.parseFloat(json["data"]["very_first_send_frequently"][i].ToString());
-			cWaveInfo.sergeant.send_blank = UnityBuiltins.parseFloat(json["data"]["very_send_frequently"][i].ToString());
-			cWaveInfo.sergeant.send_count = UnityBuiltins.parseInt(json["data"]["very_first_send_amount"][i].ToString());
-			cWaveInfo.sergeant.count_limit = UnityBuiltins.parseInt(json["data"]["very_field_max"][i].ToString());
-			cWaveInfo.sergeant.count_total = UnityBuiltins.parseInt(json["data"]["very_turn_total"][i].ToString());
-			cWaveInfo.king.plus_speed = UnityBuiltins.parseFloat(json["data"]["king__moving_speed"][i].ToString());
-			cWaveInfo.king.plus_hp = UnityBuiltins.parseFloat(json["data"]["king_blood"][i].ToString());
-			cWaveInfo.king.group_total = UnityBuiltins.parseInt(json["data"]["king_type"][i].ToString());
-			cWaveInfo.king.group_choose = UnityBuiltins.parseInt(json["data"]["king_max"][i].ToString());
-			if(cWaveInfo.king.group_total>0 && cWaveInfo.king.group_choose>0) SetEnemyGroup(json["data"]["king"][i].ToString(), cWaveInfo.king.list_enemygroup);
-			cWaveInfo.king.send_first = UnityBuiltins.parseFloat(json["data"]["king_first_send_frequently"][i].ToString());
-			cWaveInfo.king.send_blank = UnityBuiltins.parseFloat(json["data"]["king_send_frequently"][i].ToString());
-			cWaveInfo.king.send_count = UnityBuiltins.parseInt(json["data"]["king_first_send_amount"][i].ToString());
-			cWaveInfo.king.count_limit = UnityBuiltins.parseInt(json["data"]["king_field_max"][i].ToString());
-			cWaveInfo.king.count_total = UnityBuiltins.parseInt(json["data"]["king_turn_total"][i].ToString());
+			ReadSendInfoFromServer(json["data"], i, serverSendKeys[Solider], cWaveInfo.solider);
+			ReadSendInfoFromServer(json["data"], i, serverSendKeys[Sergeant], cWaveInfo.sergeant);
+			ReadSendInfoFromServer(json["data"], i, serverSendKeys[King], cWaveInfo.king);
 
 			list_waveinfo.Add(cWaveInfo);
 		}
@@ -137,6 +107,21 @@
 		// Server stages take the HP scale from the active mission instead of the stage table.
 		var mData = MissionData.GetData(CacheData.missionActive);
 		stageEnemyHpScale = mData.plusHp; 
+	}
+
+	// Fills one class from wave i of the server data, using that class's row of serverSendKeys.
+	private static void ReadSendInfoFromServer(JsonData data, int i, string[] keys, C_ENEMYSENDINFO info)
+	{
+		info.plus_speed = UnityBuiltins.parseFloat(data[keys[0]][i].ToString());
+		info.plus_hp = UnityBuiltins.parseFloat(data[keys[1]][i].ToString());
+		info.group_total = UnityBuiltins.parseInt(data[keys[2]][i].ToString());
+		info.group_choose = UnityBuiltins.parseInt(data[keys[3]][i].ToString());
+		if(info.group_total>0 && info.group_choose>0) SetEnemyGroup(data[keys[4]][i].ToString(), info.list_enemygroup);
+		info.send_first = UnityBuiltins.parseFloat(data[keys[5]][i].ToString());
+		info.send_blank = UnityBuiltins.parseFloat(data[keys[6]][i].ToString());
+		info.send_count = UnityBuiltins.parseInt(data[keys[7]][i].ToString());
+		info.count_limit = UnityBuiltins.parseInt(data[keys[8]][i].ToString());
+		info.count_total = UnityBuiltins.parseInt(data[keys[9]][i].ToString());
 	}
 
 	public static void SetEnemyGroup(string strGroup, List<C_GROUPINFO> list)
